Our test run puts every test on one thread, and forms, timers and message queues left by one test are still there for the next. A failure can therefore depend on which test collection ran before, yet nothing lets us ask for a particular order, so such a failure is hard to bring back.

I want to set the environment variable PROGRAM_TESTS_SEED to any text and get the same collection order each time, with other texts giving other orders. The seed should appear in the run's reported environment. With the variable unset or empty, everything stays as it is.

The comment on the framework class already states the hazard: forms, timers and message queues that a test leaves are on the thread of the next test too. That is the price of the single thread, since WinForms on Mono needs it. It also means the result of a test may depend on what ran before it, and the order of the collections becomes an input to the run, one that nobody can currently set.

The runner takes its order from whatever the xUnit base class holds as its collection orderer. As far as I know, xUnit's stock orderer sorts by an identifier that is made anew for each run, so the order is unpredictable and cannot be repeated. That is good for finding hidden dependencies and bad for chasing one. RunTestCollectionsAsync goes straight to building its MaxConcurrencySyncContext of one thread and never touches the order.

The base runner has a settable TestCollectionOrderer property, so the natural place to act is the start of RunTestCollectionsAsync, before the context is made. By then the base class has probably finished its own setup, including any orderer named by an assembly attribute, so a seed given by hand wins over it. Setting it in the constructor would risk being overwritten by that setup. An assembly attribute alone would not do either, because it would apply to every run and the seed has to be optional.

For the order itself I first think of a shuffle driven by System.Random. It repeats for the full set, but as soon as someone filters the run down to half the tests, the shuffle draws differently and the suspicious pair may swap. Narrowing down is precisely what a person does with an order-dependent failure. So I sort by a hash of the seed and the collection's display name instead: each collection has its own key, and removing others leaves the relative order of the rest alone. Equal hashes fall back to an ordinal comparison of the names.

The hash has to be written out, because string.GetHashCode may give different values in another runtime or another process, which would defeat the purpose. FNV-1a is a few lines and needs only unsigned arithmetic that wraps, so I put it in an unchecked block in case the project compiles with overflow checks. Taking the seed as text rather than a number removes the question of what to do with a value that does not parse; a build number or a date serves equally well.

Take two collections with the display names A and B. Today, setting PROGRAM_TESTS_SEED to 1 or 2 does nothing, as nothing reads it. With the new ordering, seed 1 hashes "1/A" to 4488088 and "1/B" to 54820945, so A runs first, every time. Seed 2 hashes "2/A" to 1394349021 and "2/B" to 1344016164, so B runs first. Adding a third collection to either run may place it anywhere, but cannot exchange A and B.

An unset variable comes back as null and an empty one may come back as an empty string, so both count as no seed. In that case the orderer is left untouched and the environment text is exactly what the base class returns. This matters because the unpredictable order is worth having in everyday runs, and nobody who ignores the option should notice it. It also means a run without a seed still cannot be replayed afterwards; a build that wants that has to supply a seed up front.

A seed is only useful if it can be found again next to the failure. The runner's GetTestFrameworkEnvironment supplies the text that goes out with the message that the assembly is starting, and result files usually carry it, so I append the seed there. A diagnostic message would be the alternative, but those are normally switched off, so the seed would be missing from exactly the runs where it is wanted. The comment on the class also gains a sentence about the variable, since that is where a reader meets the problem.

What I would pin down is that the same names in a different incoming order come out identically for one seed, that seeds 1 and 2 give opposite orders for A and B, and that dropping a collection keeps the others in sequence. The seed governs collections only; the order of tests inside a collection stays with xUnit, whose default there is, I believe, already stable between runs. If that proves wrong for some class, it would need its own treatment.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -17,9 +18,13 @@
     /// (the licence connection's replies, for one) to one control, made on the thread that made the first control of the
     /// process; on any other thread (another of the pool's, or one that a cache refresh starts) what is posted waits
     /// forever. Forms, timers and message queues that a test leaves are then on the thread of the next test too.
+    /// A failure can so depend on the order of the test collections: any text in the environment variable
+    /// PROGRAM_TESTS_SEED gives an order that is the same in each run with that text. Without it xUnit's order stays.
     /// </summary>
     public class OneThreadTestFramework : XunitTestFramework
     {
+        private const string SeedVariable = "PROGRAM_TESTS_SEED";
+
         public OneThreadTestFramework(IMessageSink messageSink) : base(messageSink)
         {
         }
@@ -45,16 +50,62 @@
             }
         }
 
+        /// <summary>
+        /// Orders the collections by a hash of the seed and their names, each on its own: the order of two collections
+        /// is the same when only some of the tests are run.
+        /// </summary>
+        private class SeededOrderer : ITestCollectionOrderer
+        {
+            private readonly string seed;
+
+            public SeededOrderer(string seed)
+            {
+                this.seed = seed;
+            }
+
+            public IEnumerable<ITestCollection> OrderTestCollections(IEnumerable<ITestCollection> testCollections)
+            {
+                return testCollections.OrderBy(collection => Hash(seed + "/" + collection.DisplayName))
+                    .ThenBy(collection => collection.DisplayName, System.StringComparer.Ordinal);
+            }
+
+            // FNV-1a: string.GetHashCode may differ from one runtime or process to another.
+            private static uint Hash(string text)
+            {
+                unchecked
+                {
+                    uint hash = 2166136261;
+                    foreach (char c in text)
+                    {
+                        hash = (hash ^ c) * 16777619;
+                    }
+                    return hash;
+                }
+            }
+        }
+
         private class Runner : XunitTestAssemblyRunner
         {
+            private readonly string seed = System.Environment.GetEnvironmentVariable(SeedVariable);
+
             public Runner(ITestAssembly testAssembly, IEnumerable<IXunitTestCase> testCases, IMessageSink diagnosticMessageSink,
                 IMessageSink executionMessageSink, ITestFrameworkExecutionOptions executionOptions)
                 : base(testAssembly, testCases, diagnosticMessageSink, executionMessageSink, executionOptions)
             {
             }
 
+            protected override string GetTestFrameworkEnvironment()
+            {
+                string environment = base.GetTestFrameworkEnvironment();
+                return string.IsNullOrEmpty(seed) ? environment : environment + " [" + SeedVariable + "=" + seed + "]";
+            }
+
             protected override async Task<RunSummary> RunTestCollectionsAsync(IMessageBus messageBus, CancellationTokenSource cancellationTokenSource)
             {
+                if (!string.IsNullOrEmpty(seed))
+                {
+                    TestCollectionOrderer = new SeededOrderer(seed);
+                }
                 using (MaxConcurrencySyncContext oneThread = new MaxConcurrencySyncContext(1))
                 {
                     TaskCompletionSource<RunSummary> done = new TaskCompletionSource<RunSummary>();
